The friends section of the Parse helpers can refresh player objects, but nothing turns the local player and their friends into a leaderboard. Each screen that wants one has to query, sort by progress, deal with duplicate player records and work out shared places on its own, and will likely disagree with the next. I want one call that takes the local player and their friends' Facebook IDs and reports success and a ranked list. The list is highest progress first, equal progress shares a place (1, 2, 2, 4), and the local player's row is marked.

Today the friends region offers RefreshPlayers, which fetches the current values of player objects the caller already holds and reports only a flag, and TrackEvent, which fires an analytics event and ignores the outcome. The only way to get players for a set of Facebook IDs is FindPlayersInDatabase. It builds a WhereContainedIn query on facebookId and passes back whatever enumerable FindAsync returns. That result has no defined order, and nothing in the file says how two players compare.

A leaderboard needs more than that. It needs the local player in the same list as the friends. It needs an order by progress that comes out the same way every time, a rule for ties, and a rule for duplicates. The duplicates matter here, because the summary on FindOrCreatePlayer already admits that several players can share an ID. Leaving all of this to callers means the tie rule and the duplicate rule get reinvented screen by screen. So the ranking belongs here, next to the query it depends on.

The entry point is FindFriendsRanking(Player localPlayer, IEnumerable<string> friendIds, Action<bool, IList<RankedPlayer>> onDone). It goes in the friends region, right before TrackEvent. It does not write its own coroutine. It reuses the private FindPlayersInDatabase coroutine, which already takes a ready-made ParseQuery<Player> and already handles the wait loop and the canceled or faulted check. The callback it hands to that coroutine either ranks the players it gets or passes on (false, null). This keeps the same failure shape as FindOrCreatePlayer and adds no sixth copy of the polling loop.

The query is built the same way as in the public FindPlayersInDatabase, with WhereContainedIn on "facebookId". It also gets OrderByDescending("progress"). The ordering matters on the server and not only on the client. If the service caps how many rows one query returns, which Parse probably does, the rows it drops should be the lowest ones, not a random slice. I am not using ThenBy on the server, because the tie order is fixed again on the client anyway.

The ID list comes from a small private helper, CollectRankingIds. It puts the local player's facebookId first and then each friend ID. It skips null or empty strings, skips repeats, and tolerates a null friend sequence. Skipping blanks keeps a stray empty entry in a friends list from turning into a useless WhereContainedIn term. Skipping repeats keeps the query short. If nothing usable is left, FindFriendsRanking calls onDone(true, empty list) right away, without starting a query. That is the one case where the callback runs synchronously rather than on a later frame, and the doc comment should not pretend otherwise.

The ranking itself lives in a public static RankPlayers(IEnumerable<Player>, string localFacebookId) in a new Ranking region at the end of Utils. I am making it public and free of network calls on purpose. It can be tested directly with unsaved Player instances, since the existing tests already call Player.Register and build players by hand. It also lets a caller re-rank after RefreshPlayers without another query. It drops null entries and orders by progress descending. It breaks ties with ThenBy on facebookId using StringComparer.Ordinal, so the order does not depend on what the server happened to return. It then walks the sequence once.

During that walk, duplicates are dropped with a HashSet of IDs already seen. Because the sequence is already sorted by progress descending, the first record seen for an ID is the one with the most progress. That is the one worth showing when the data holds two records for the same person. A player whose facebookId is null cannot be matched against others, so it is kept as its own row rather than dropped.

Ranks follow the competition style. The position is the count of rows already kept plus one, so dropped duplicates do not leave gaps. The rank changes to that position only when progress differs from the previous kept row, or on the first row. So progress values 7, 5, 5, 2 give ranks 1, 2, 2, 4. I chose this over dense ranking (1, 2, 2, 3) because it tells players how many people are ahead of them, which is what a friends board is for.

Each row is a RankedPlayer with readonly player, rank and isLocalPlayer fields. I place it beside Player rather than inside Utils so callers can name it as ParseHelper.RankedPlayer. The local flag compares facebookId with the local ID instead of comparing object references. The Player in the ranking is the instance the query returned, not the one the caller passed in, so a reference test would never match.

That leads to an edge case worth stating. The local player's row reflects what is saved on the server. An increment made with IncrementProgress that has not been saved by IncrementPlayerProgress yet will not show. I think that is right for a leaderboard, because every other row is server data too. A local player who has never been saved has no record, so they are simply absent, and so is any friend without a Player record. Both facts go into the doc comment. Passing a null localPlayer is not supported, because the method reads its facebookId at once. The existing caller always has a local player by the time friends are shown.

For an example, take a local player "fb-42" and friend IDs "fb-1", "fb-2", "fb-1" and "". Suppose the stored progress is 3 for fb-42, 5 for fb-1 and 3 for fb-2. The query is built from "fb-42", "fb-1" and "fb-2". The result is fb-1 at rank 1, then fb-2 at rank 2, then fb-42 at rank 2 with isLocalPlayer set. The tie is broken ordinally because '2' sorts before '4'. Today the closest a caller could get is FindPlayersInDatabase with the raw list. That gives back the same three records in whatever order the server picks, with no ranks and no indication of which one is the local player.

Second example: suppose the data holds two records for fb-1, at progress 5 and 1, and a friend at progress 1. RankPlayers keeps only the progress-5 record for fb-1. The friend then gets position 2 and rank 2, not rank 3, because the dropped duplicate never occupied a position.

Nothing existing changes behaviour. FindPlayersInDatabase, FindOrCreatePlayer and the other helpers keep their signatures and results. Two comments need updating. The top-of-file summary should mention the leaderboard. The note in the FindPlayersInDatabase coroutine says an empty result counts as success and FindOrCreatePlayer reads it as no match; it should also say that the ranking reads that same empty result as an empty leaderboard. HashSet and the LINQ operators come from System.Collections.Generic and System.Linq, which are already imported, so no new using is needed.

Tests should pin RankPlayers directly. They should check the 7, 5, 5, 2 case for ranks 1, 2, 2, 4; that ties order by facebookId; that a duplicate ID keeps the higher progress and does not shift later positions; that nulls are skipped; that isLocalPlayer is set only on the matching ID; and that a null or empty input gives an empty list. A test for FindFriendsRanking with only blank IDs and an unsaved local player should see onDone(true, empty) synchronously.

@@ -3,7 +3,9 @@
  * and saves in callbacks. Each async helper starts a coroutine on Coroutines.surrogate, which
  * starts a Parse task and waits frame by frame until the ContinueWith callback stores the finished
  * task. It then calls onDone with false if the task was canceled or faulted. FindOrCreatePlayer
- * chains a lookup and, when nothing matches, a save of a new player.
+ * chains a lookup and, when nothing matches, a save of a new player. FindFriendsRanking looks up
+ * the local player together with their friends and hands back a leaderboard ordered by progress,
+ * where equal progress shares a rank.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,24 @@
 		public static void Register()
 		{
 			ParseObject.RegisterSubclass<Player>();
+		}
+	}
+	
+	/// <summary>
+	/// One row of a friends leaderboard. Ranks start at 1; players with equal progress share a rank
+	/// and the next rank skips past the tie (1, 2, 2, 4).
+	/// </summary>
+	public class RankedPlayer
+	{
+		public readonly Player player;
+		public readonly int rank;
+		public readonly bool isLocalPlayer;
+
+		public RankedPlayer(Player player, int rank, bool isLocalPlayer)
+		{
+			this.player = player;
+			this.rank = rank;
+			this.isLocalPlayer = isLocalPlayer;
 		}
 	}
 	
@@ -146,7 +166,7 @@
 				onDone(false, null);
 			} else {
 				// An empty result still counts as success; FindOrCreatePlayer reads it as no
-				// match.
+				// match and FindFriendsRanking as an empty leaderboard.
 				onDone(true, task.Result);
 			}
 		}
@@ -209,6 +229,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up the local player and the players behind the given friend IDs and passes them to
+		/// onDone ranked by progress, highest first. The rows hold the saved server values. Friends
+		/// without a player record are left out, as is the local player if they have not been saved
+		/// yet. If no usable ID is given, onDone gets an empty list straight away. A failed lookup
+		/// gives (false, null).
+		/// </summary>
+		public static void FindFriendsRanking(Player localPlayer, IEnumerable<string> friendIds, Action<bool, IList<RankedPlayer>> onDone)
+		{
+			string localId = localPlayer.facebookId;
+			List<string> ids = CollectRankingIds(localId, friendIds);
+
+			if (ids.Count == 0) {
+				onDone(true, new List<RankedPlayer>());
+				return;
+			}
+
+			// Sorting on the server keeps the best players in the result if the number of rows
+			// returned gets capped.
+			var query = new ParseQuery<Player>()
+				.WhereContainedIn("facebookId", ids)
+				.OrderByDescending("progress");
+
+			Coroutines.surrogate.StartCoroutine(FindPlayersInDatabase(query, delegate(bool success, IEnumerable<Player> playersFound) {
+				if (success) {
+					onDone(true, RankPlayers(playersFound, localId));
+				} else {
+					onDone(false, null);
+				}
+			}));
+		}
+		
 		public static void TrackEvent(string name, IDictionary<string, string> dic)
 		{
 			Coroutines.surrogate.StartCoroutine(TrackEventCR(name, dic));
@@ -232,5 +284,72 @@
 		}
 
 		#endregion
+		#region Ranking
+
+		/// <summary>
+		/// Builds the IDs to query for a ranking: the local player's ID followed by every friend ID,
+		/// without blanks or repeats.
+		/// </summary>
+		private static List<string> CollectRankingIds(string localId, IEnumerable<string> friendIds)
+		{
+			List<string> ids = new List<string>();
+
+			if (!string.IsNullOrEmpty(localId)) {
+				ids.Add(localId);
+			}
+
+			if (friendIds != null) {
+				foreach (string id in friendIds) {
+					if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) {
+						ids.Add(id);
+					}
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Orders players by progress, highest first, breaking ties by facebookId so the order does
+		/// not depend on the query. When several players share an ID only the one with the most
+		/// progress is kept. Equal progress shares a rank and the next rank skips past the tie.
+		/// </summary>
+		public static IList<RankedPlayer> RankPlayers(IEnumerable<Player> players, string localFacebookId)
+		{
+			List<RankedPlayer> ranking = new List<RankedPlayer>();
+
+			if (players == null) {
+				return ranking;
+			}
+
+			var ordered = players
+				.Where(p => p != null)
+				.OrderByDescending(p => p.progress)
+				.ThenBy(p => p.facebookId, StringComparer.Ordinal);
+
+			HashSet<string> seen = new HashSet<string>();
+			int rank = 0;
+			int previousProgress = 0;
+
+			foreach (Player player in ordered) {
+				// The first record for an ID has the most progress, since the order is descending.
+				if (player.facebookId != null && !seen.Add(player.facebookId)) {
+					continue;
+				}
+
+				int position = ranking.Count + 1;
+				if (ranking.Count == 0 || player.progress != previousProgress) {
+					rank = position;
+					previousProgress = player.progress;
+				}
+
+				bool isLocal = localFacebookId != null && player.facebookId == localFacebookId;
+				ranking.Add(new RankedPlayer(player, rank, isLocal));
+			}
+
+			return ranking;
+		}
+
+		#endregion
 	}
 }
